Mapping query rows to objects fails when an integer column's width differs from the property's, for example a bigint column and an int property. Whole numbers that fit should load, nullable properties included, so queries need no casts. Values that don't fit must still fail, with an overflow error.

When a cell is not NULL, the mapper hands the raw value straight to prop.SetValue. Reflection widens some primitives by itself, but it never narrows, and it does not turn a boxed int into a long? either. A bigint column therefore cannot fill an int property, as the comment above the call admits. That is an easy trap, because SQL Server returns bigint from things like ROW_NUMBER() or COUNT_BIG(), and the only ways out are a cast in the query or a changed property type.

I want to adapt the value just before the assignment, in a small private helper that takes the value and the property type. Calling Convert.ChangeType on everything would be shorter, but it would also round decimals into ints and turn numbers into strings, hiding real mismatches between a class and its query. So I limit it to the four CLR types that SQL integer columns produce (byte, short, int and long) and to integer targets. Anything else reaches SetValue untouched and succeeds or fails as it does today. Enum properties need an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for them.

With a bigint value of 5 and an int property, SetValue currently throws ArgumentException; with the helper the property becomes 5. An int? property also gets 5, since the helper unwraps Nullable first and a boxed int is accepted there. With 3000000000 the present code throws ArgumentException as well, while the new code throws OverflowException from Convert.ChangeType. The load still fails rather than storing a truncated number, but the exception type differs, so it is worth checking that no caller catches the old one; probably none does.

Callers go through ExecuteReader with their list classes and need no change. The NULL check stays in front, so the helper never sees DBNull. Tests should pin long to int, long to int?, int to long?, the overflow case, and a decimal value against an int property still being refused.

@@ -58,10 +58,9 @@
                         // an int or null for a string.
                         if (!object.Equals(val, DBNull.Value))
                         {
-                            // The value is assigned without conversion, so the property type must
-                            // accept the CLR type the column returns; a bigint column cannot fill
-                            // an int property.
-                            prop.SetValue(obj, val, null);
+                            // Only integers are fitted to the property type; for any other value
+                            // the property must accept the CLR type the column returns.
+                            prop.SetValue(obj, DopasujLiczbeCalkowita(val, prop.PropertyType), null);
                         }
                     }
 
@@ -71,6 +70,23 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Dopasowuje liczbę całkowitą z SQL do całkowitego typu właściwości (także Nullable).
+        /// Pozostałe wartości zwraca bez zmian.
+        /// </summary>
+        private static object DopasujLiczbeCalkowita(object val, Type typ)
+        {
+            typ = Nullable.GetUnderlyingType(typ) ?? typ;
+            TypeCode kod = Type.GetTypeCode(typ);
+            bool calkowita = val is byte || val is short || val is int || val is long;
+            if (!calkowita || typ.IsEnum || kod < TypeCode.SByte || kod > TypeCode.UInt64)
+            {
+                return val;
+            }
+            // A value outside the target range throws OverflowException, it is never truncated.
+            return Convert.ChangeType(val, typ);
+        }
 
         #region Metody zwializujące Transakcje
 
